A class built on the COM proxy base can end up with its object created in the current process, through the x86 proxy, or by the proxy COM server. With a single GUID, the process architecture decides this silently. Code holding the proxy cannot find out which happened, although that matters when choosing what to pass to the object or explaining a failure. Let callers ask how the current object was created, with a clear answer when there is none, including after release. Derived classes that do their own creation must be able to state theirs. Existing creation behaviour stays unchanged.

The base class has three ways of filling Obj. The two-GUID Create picks a class id by architecture and calls Obj.CreateClassId. The one-GUID Create either does the same or assigns the result of REXx86Proxy.CreateObjectByCLSID. CreateAsServer assigns what REXProxyCOMServer.CreateObjectByCLSID returns. After any of them, all that remains is the wrapped object, and the route taken is forgotten the moment the method returns.

That loss matters most in the one-GUID Create, because there the caller does not choose the route. The same call with the same GUID goes through the x86 proxy in a 64-bit process and through CreateClassId in any other. An object behind a proxy probably lives in another process, so large data, handles and call frequency deserve different treatment. A caller could repeat the architecture test itself, but then it duplicates a decision that belongs to this class and that could drift away from it.

I want the class to record the route where it is taken and expose it as a readable value. A boolean saying whether the object is in process would be smaller, but it would lump the x86 proxy and the proxy COM server together, and these are two separate helpers with probably different failure modes. It would also have no honest value when nothing has been created. An enum with None, InProcess, X86Proxy and Server matches the branches one for one and covers the empty state too.

The enum goes next to the class in the namespace instead of inside it. REXCOMProxyClass is generic, so a nested enum would be a different type for each T, and code handling several proxies could not compare or store their values without conversions. As REXCOMHosting at namespace level, one type serves every proxy. Putting None first also makes it the default value, although I still initialise the field explicitly so that the starting state can be read straight from the declaration.

Take a 64-bit process where a derived class calls Create with the single GUID "{11111111-2222-3333-4444-555555555555}". Under the present lines Obj.Object receives whatever REXx86Proxy returns for that string, and a reader of Object gets that object with no hint of its origin. Under the new lines the same object is assigned in the same way, and Hosting then reads X86Proxy, provided the helper returned something. In a 32-bit process the same call goes through Obj.CreateClassId as before, and Hosting reads InProcess.

The two-GUID Create needs only one assignment after its branches, since both of them call CreateClassId and the comment there already says that the class is created in process. The one-GUID version needs an assignment per branch, because its branches differ. In every case I record the route after the creation call instead of before it. If creation throws, the recorded value is not moved on to a route that never succeeded, and the exception reaches the caller just as it does now.

There is also the quieter failure where a helper hands back null instead of throwing. I have not confirmed whether either of them does so, but the getter can deal with it cheaply: when Obj.Object is null it answers None whatever was recorded. So a CreateAsServer call that yields null does not claim Server while Object is null. The check reads the same property that Object already returns, so it asks nothing new of COMObject.

Release has to reset the value as well. It now calls only Obj.Release, and whether that also clears Obj.Object is something I would have to check in COMObject. Setting Hosting to None right after the call makes the answer after release independent of that detail. Creating again after a release then records the new route normally, so a proxy that is first created as a server and later in process reports each state in turn.

The creation methods and Release are all virtual, and Obj is protected, so a derived class may override creation completely or assign Obj.Object itself. With a private setter such a class would hold a live object while reporting None, and it could not correct that. A protected setter lets it state its own route, while outside code can only read. An override that calls the base method needs nothing extra. One that bypasses the base keeps compiling and reports None until it records something, which I consider an acceptable limit and will check against the existing derived classes.

Tests should use a small derived class that exposes the protected methods. They should pin None before creation, InProcess after the two-GUID Create, Server after a successful CreateAsServer, and None after Release. The one-GUID case needs running in both a 32-bit and a 64-bit process, expecting InProcess and X86Proxy. A derived class that records Server while Obj.Object is null should still read None. The GUIDs passed on, the branch conditions and what Object returns are untouched by this, so callers who never ask about hosting should notice no difference.

@@ -3,6 +3,29 @@
 
 namespace REX.Shared.Common
 {
+    /// <summary>
+    /// The way a REX COM Proxy class has created its object.
+    /// </summary>
+    public enum REXCOMHosting
+    {
+        /// <summary>
+        /// There is no object, or the way it was created has not been recorded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The object has been created in the current process.
+        /// </summary>
+        InProcess,
+        /// <summary>
+        /// The object has been created through the x86 proxy.
+        /// </summary>
+        X86Proxy,
+        /// <summary>
+        /// The object has been created by the proxy COM server.
+        /// </summary>
+        Server
+    }
+
     /// <summary>
     /// Base class for REX COM Proxy class.
     /// </summary>
@@ -10,6 +33,8 @@
     public class REXCOMProxyClass<T>
     {
         protected COMObject Obj = new COMObject();
+
+        private REXCOMHosting hosting = REXCOMHosting.None;
 
         /// <summary>
         /// Creates the server regardless of processor architecture.
@@ -27,6 +52,8 @@
             {
                 Obj.CreateClassId(x86GUID);
             }
+
+            Hosting = REXCOMHosting.InProcess;
         }
 
         /// <summary>
@@ -40,10 +67,12 @@
             if (REXLibrary.GetProcessArchitectureByEnum() == REXEnums.ProcessArchitecture.x64)
             {
                 Obj.Object = REXx86Proxy.CreateObjectByCLSID(x86GUID);
+                Hosting = REXCOMHosting.X86Proxy;
             }
             else
             {
                 Obj.CreateClassId(x86GUID);
+                Hosting = REXCOMHosting.InProcess;
             }
         }
 
@@ -54,6 +83,7 @@
         protected virtual void CreateAsServer(string GUID)
         {
             Obj.Object = REXProxyCOMServer.CreateObjectByCLSID(GUID);
+            Hosting = REXCOMHosting.Server;
         }
 
         /// <summary>
@@ -64,6 +94,23 @@
             get
             {
                 return Obj.Object;
+            }
+        }
+
+        /// <summary>
+        /// The way the wrapped object has been created. None if there is no object.
+        /// Derived classes which create the object on their own should set it.
+        /// </summary>
+        public REXCOMHosting Hosting
+        {
+            get
+            {
+                // A creation which gave no object does not count.
+                return Obj.Object == null ? REXCOMHosting.None : hosting;
+            }
+            protected set
+            {
+                hosting = value;
             }
         }
 
@@ -85,6 +132,7 @@
         public virtual void Release()
         {
             Obj.Release();
+            Hosting = REXCOMHosting.None;
         }
     }
 }
